The five public change queries in AdoNetDB each spell out the full eight-argument GetChanges call. Most of it is the same run of nulls, a bare -1 for the year, and in three of them a version variable that is never read. It is hard to see what sets one query apart from the next, and a slip in argument position is easy to miss. Each query should state only what is particular to it, with the shared arguments kept in one place. Signatures and the results of every query must stay exactly as they are.

The five queries GetChanges(out version), GetChanges(includeDeleted), GetChanges(includeDeleted, changeType), GetDoneableChanges and GetChangesForYear all end in the same eight-argument GetChanges call. Only four of those arguments ever differ between them: the deleted flag, the year, the list of change types and the last boolean. The third, fourth and sixth arguments are null in every one of the five calls. The interesting values therefore sit between constants that carry no information, and I have to count commas to find out which null is which.

Two smaller things add to the noise. Four of the five calls pass a literal -1 as the year, and nothing beside them says that it means no particular year; GetChangesForYear even has a comment explaining itself by reference to that number. Then three queries declare a local DateTime? version purely because the overload has an out parameter, and never look at it afterwards.

I want one private method that owns the eight-argument call for this region. It takes the four values that vary plus the out version, and supplies the three nulls itself. On top of it goes a shorter overload for the queries that neither ask for a year nor return a version: it takes the deleted flag, the type list and the last flag, passes the named no-year value and drops the version. I call both ForwardChangeQuery, since forwarding is all they do, and the constant AnyYear, so that the meaning of -1 is stated once.

The tempting alternative is to chain the public methods, for instance letting GetChanges(out version) call GetChangesForYear with -1. That would save even more text, but these methods are overrides and not sealed, so a derived class could override GetChangesForYear and silently change what GetChanges(out version) returns. Today each query goes straight to the eight-argument overload, and private helpers keep it that way. Optional arguments on the big overload would be another route, but that means touching a signature that other code uses.

That signature has to stay as it is. Other parts of the program call the eight-argument overload directly with real dates, and one of them also passes a login user, so the overload does need all its parameters; it is only the simple queries here that never use them. Those direct calls also tell me what the three nulls stand for, namely start, end and login user, which is worth putting in the helper's comment.

The type list needs a moment's thought because its static type shifts. Most of the queries pass a bare null there, while the changeType query passes a new List<ChangeType>. The helper's parameter is List<ChangeType>, a type the overload demonstrably accepts already, and a null travelling through it arrives as the same null. I keep the one-element list in the public method, because wrapping a single type is particular to that query and does not belong in the shared path.

GetDoneableChanges is the one query that passes true as the last flag. I do not want that difference to disappear into the helper, so the flag stays an explicit parameter and the comment above the call still points it out. I keep the neutral name lastFlag, because these calls do not show what the overload does with it, and a guessed meaning would be worse than none. The loop that follows, with its test for ChangeStatus.Send, works on the same list as before and needs no attention.

Two examples show that nothing moves. GetChanges(true) now calls GetChanges(true, -1, null, null, null, null, out version, false); afterwards the short helper receives true, null, false, the longer one receives true, AnyYear, null, false, and the final call carries the same eight values. GetChangesForYear(2011, out version) now sends false, 2011, four nulls, the out version and false; afterwards it hands false, 2011, null, false to the longer helper, which produces that same call, and the version is written through to the caller's variable as before.

Some comments would become false or pointless otherwise. The header says each public query forwards to the eight-argument overload itself, so it has to mention the helper in between. The remark in GetChangesForYear about using the given year instead of -1 has no purpose once the other query names AnyYear, so it can go. The note on the one-element list remains true and stays.

A test should pin the arguments that reach the eight-argument overload, if that overload can be replaced in a test subclass, which I would have to check. The cases worth having are the single-type query, which must deliver exactly one type, the doneable query, which must deliver true last, and the year query, which must deliver its own year rather than -1. Failing that, comparing the lists and versions returned by the five queries against a small database before and after would cover the same ground. The compiler catches most swaps among the helper's parameters, but not one between the two booleans, so that pair deserves the closest look.

@@ -1,7 +1,8 @@
 /*
  * Reads change records and constant lookup strings through ADO.NET. Each public change query
- * forwards to one eight-argument GetChanges overload, varying only the deleted flag, year,
- * change-type list and last flag. GetDoneableChanges then keeps only changes whose status is Send.
+ * states only its deleted flag, year, change-type list and last flag; ForwardChangeQuery passes
+ * these to the eight-argument GetChanges overload and fills in the remaining arguments.
+ * GetDoneableChanges then keeps only changes whose status is Send.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +53,24 @@
 
 		/// <inheritdoc />
 		public override LinkedList<Change> GetChanges(out DateTime? version) {
-			return GetChanges(false, -1, null, null, null, null, out version, false);
+			return ForwardChangeQuery(false, AnyYear, null, false, out version);
 		}
 
 		/// <inheritdoc />
 		public override LinkedList<Change> GetChanges(bool includeDeleted) {
-			DateTime? version;
-			return GetChanges(includeDeleted, -1, null, null, null, null, out version, false);
+			return ForwardChangeQuery(includeDeleted, null, false);
 		}
 
 		/// <inheritdoc />
 		public override LinkedList<Change> GetChanges(bool includeDeleted, ChangeType changeType) {
-			DateTime? version;
 			// Wraps the single type in a one-element list for the type filter argument.
-			return GetChanges(includeDeleted, -1, null, null, new List<ChangeType>{changeType}, null, out version, false);
+			return ForwardChangeQuery(includeDeleted, new List<ChangeType>{changeType}, false);
 		}
 
 		/// <inheritdoc />
 		public override LinkedList<Change> GetDoneableChanges() {
-			DateTime? version;
-			// Passes true as the final argument, unlike the other overloads, before filtering by
-			// status.
-			LinkedList<Change> allChanges = GetChanges(false, -1, null, null, null, null, out version, true);
+			// Passes true as the last flag, unlike the other queries, before filtering by status.
+			LinkedList<Change> allChanges = ForwardChangeQuery(false, null, true);
 			LinkedList<Change> doneableChanges = new LinkedList<Change>();
 			foreach (Change change in allChanges) {
 				if (change.Status == ChangeStatus.Send) {
@@ -85,8 +82,34 @@
 
 		/// <inheritdoc />
 		public override LinkedList<Change> GetChangesForYear(int year, out DateTime? version) {
-			// Same call as the version-returning overload, but with the given year instead of -1.
-			return GetChanges(false, year, null, null, null, null, out version, false);
+			return ForwardChangeQuery(false, year, null, false, out version);
+		}
+
+		/// <summary>
+		/// Year argument of the change queries that do not ask for a particular year.
+		/// </summary>
+		private const int AnyYear = -1;
+
+		/// <summary>
+		/// Shared path of the change queries above. None of them restricts the start, the end or
+		/// the login user, so these are always passed as null.
+		/// </summary>
+		/// <param name="includeDeleted">Whether deleted changes are returned as well.</param>
+		/// <param name="year">The year to query, or AnyYear.</param>
+		/// <param name="changeTypes">The types to query, or null to pass no type filter.</param>
+		/// <param name="lastFlag">Handed on unchanged as the final argument of GetChanges.</param>
+		/// <param name="version">The version reported by GetChanges.</param>
+		private LinkedList<Change> ForwardChangeQuery(bool includeDeleted, int year, List<ChangeType> changeTypes, bool lastFlag, out DateTime? version) {
+			return GetChanges(includeDeleted, year, null, null, changeTypes, null, out version, lastFlag);
+		}
+
+		/// <summary>
+		/// Same as the longer overload, for queries that name no year and do not return the
+		/// version.
+		/// </summary>
+		private LinkedList<Change> ForwardChangeQuery(bool includeDeleted, List<ChangeType> changeTypes, bool lastFlag) {
+			DateTime? version;
+			return ForwardChangeQuery(includeDeleted, AnyYear, changeTypes, lastFlag, out version);
 		}
 		#endregion
 	}
